The gizmo arrow and the debug arrow each work out the shape of their head separately, with the same rotation arithmetic written twice, and only one copy explains the angles. Anyone adjusting the head has to find and match both. The head's geometry should be defined and explained once for both kinds of arrow, with every arrow drawn exactly as it is today.

Both arrow routines draw a shaft and then build the head the same way. They take a look rotation from the direction, turn the forward vector by 180 plus and 180 minus the head angle about the local y axis, and scale the two results by the head length. The gizmo version carries the comment that explains why those angles point back along the shaft. The debug version repeats the arithmetic with no explanation. Nothing ties the two together, so a change to one head would silently leave the other behind.

The part that really is common is the geometry, not the drawing. One routine sends its strokes to Gizmos.DrawRay, the other to Debug.DrawRay with a colour and a duration. I could pass the drawing call in as a delegate and share the whole arrow, but that would hide two simple calls behind indirection and would have to account for the shaft too. A private helper that gives back the two stroke vectors, already scaled, is enough. Out parameters suit it, since there are exactly two results and both are wanted every time. The explanatory comment moves there with the arithmetic.

Take direction (0, 0, 1) with a head length of 0.25 and an angle of 20. The look rotation is the identity, so the present lines turn forward by 200 and 160 degrees and scale the results at the draw calls, giving roughly (-0.086, 0, -0.235) and (0.086, 0, -0.235). The helper gives the same two vectors, and the draw calls use them directly from the tip. For direction (1, 0, 0) both forms give about (-0.235, 0, 0.086) and (-0.235, 0, -0.086). The multiplication order is also unchanged: the rotations combine first, then act on forward, and the length comes last.

The edge cases carry over because the inputs reach the same calls. A zero direction still goes to Quaternion.LookRotation once per arrow, after the shaft is drawn, so whatever Unity does with it today it keeps doing. A zero head length still yields zero-length strokes. One oddity stays on purpose: the debug shaft is drawn without the colour and duration that its head receives, and the comment there says so. Correcting that would alter what appears on screen, which is a separate decision from sharing the arithmetic.

Callers pass a head length of 0.25 and an angle of 20, or leave both out, and none of those calls needs to change because the helper is private and the public signatures stay put. A test would have trouble observing the drawn rays themselves, so the useful check is probably by eye: draw a gizmo arrow and a debug arrow with the same position and direction, and confirm that the heads coincide, including for a direction that is not aligned with an axis.

@@ -15,14 +15,10 @@
 		{
 			Gizmos.DrawRay(position, direction);
 
-            Quaternion lookrot = Quaternion.LookRotation(direction);
-            // Rotating forward by 180 ± angle about the local y axis gives two vectors that point
-            // back along the shaft, splayed `arrowHeadAngle` degrees to either side. Drawn from
-            // the tip, they form the head.
-            Vector3 right = lookrot * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward;
-            Vector3 left = lookrot * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward;
-            Gizmos.DrawRay(position + direction, right * arrowHeadLength);
-            Gizmos.DrawRay(position + direction, left * arrowHeadLength);
+            Vector3 right, left;
+            ArrowHeadStrokes(direction, arrowHeadLength, arrowHeadAngle, out right, out left);
+            Gizmos.DrawRay(position + direction, right);
+            Gizmos.DrawRay(position + direction, left);
 		}
 
         public static void Arrow(Vector3 position, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
@@ -40,12 +36,23 @@
             // Only the two head strokes get `color` and `duration`; this shaft uses
             // Debug.DrawRay's defaults.
             Debug.DrawRay(position, direction);
+            Vector3 right, left;
+            ArrowHeadStrokes(direction, arrowHeadLength, arrowHeadAngle, out right, out left);
+            Debug.DrawRay(position + direction, right, color, duration);
+            Debug.DrawRay(position + direction, left, color, duration);
+        }
+
+        // Computes the two head strokes of an arrow, already scaled to `arrowHeadLength`.
+        private static void ArrowHeadStrokes(Vector3 direction, float arrowHeadLength, float arrowHeadAngle, out Vector3 right, out Vector3 left)
+        {
             Quaternion lookrot = Quaternion.LookRotation(direction);
-            Vector3 right = lookrot * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward;
-            Vector3 left = lookrot * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward;
-            Debug.DrawRay(position + direction, right * arrowHeadLength, color, duration);
-            Debug.DrawRay(position + direction, left * arrowHeadLength, color, duration);
+            // Rotating forward by 180 ± angle about the local y axis gives two vectors that point
+            // back along the shaft, splayed `arrowHeadAngle` degrees to either side. Drawn from
+            // the tip, they form the head.
+            right = lookrot * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward * arrowHeadLength;
+            left = lookrot * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward * arrowHeadLength;
         }
+
         public static void DrawLine(Vector3 fromPoint, Vector3 toPoint, float width)
         {
             // The width is rounded up to a number of lines. Width 0.5 gives 1 line and width 2.2
